Startup currently depends on the accelerometer. If the device has no such sensor, or the sensor cannot be started or is already running, the exception escapes from setup and probably keeps the whole app from launching. Once readings flow the opposite happens: any failure while reporting user activity vanishes without a trace, and that movement is lost.

Setup should complete whatever state the sensor is in. Sensor and reporting failures should show up in the Android log without flooding it, and activity that could not be reported should be tried again with the next reading.

The accelerometer code has two failure paths, and they err in opposite directions. At the end of InitializeFirstChance the handler is attached and Accelerometer.Start is called with nothing around it, so whatever Start throws leaves the method. In the handler everything sits inside a try whose catch is empty, so whatever goes wrong there disappears. The first is too strict for an optional sensor, and the second is too quiet for something that feeds AppMonitor.

Start has known ways to fail. Xamarin.Essentials throws FeatureNotSupportedException when the device has no accelerometer, which is a normal condition on some tablets, emulators and cheap hardware. It throws InvalidOperationException when the sensor is already being monitored. The platform call beneath it can fail for its own reasons too. Since this runs during MvvmCross setup, an exception here probably means the app never shows its first screen, although the line just above has already set the database path and nothing after it needs the sensor.

I want the sensor to be optional for startup, so I move the two accelerometer calls into a private StartActivityMonitoring method and let InitializeFirstChance call that. The handler is still attached before Start, for the reason the existing comment gives: the first reading should not be missed. The speed stays SensorSpeed.UI.

The already-running case deserves different treatment from a real failure. If I simply caught the InvalidOperationException and cleaned up as for the others, I would detach the handler while the sensor is delivering readings, and movement would go unreported for no good reason. Checking Accelerometer.IsMonitoring first avoids that: the handler is attached, Start is skipped, and readings reach the handler from the sensor that is already on.

For the remaining failures I keep two catch clauses. A missing accelerometer is expected, so it gets a warning with a plain sentence and no stack trace. Anything else is unexpected, so it goes out as an error with the full exception text. Both detach the handler, because a subscription to a sensor that setup has failed to start serves no purpose and could surprise someone if other code starts the accelerometer later.

The handler's problem is subtler than the empty catch. When the reading has changed, lastVector3 is assigned before AppMonitor.PingActivity is called. If the ping throws, the new reading is already the baseline, so the next identical reading takes the early return. The movement has been consumed although nobody was told about it, and no trace of the exception remains.

Take a baseline of (0, 0.3, 9.8) and a new rounded reading of (0, 0.3, 9.9). Under the present lines the baseline becomes (0, 0.3, 9.9), the ping throws, and the catch discards the exception. If the device then lies still and delivers (0, 0.3, 9.9) again, the comparison finds it equal and returns. With the new lines the failure sets reportFailed, so the second (0, 0.3, 9.9) passes the comparison and pings again. If that succeeds, the flag clears and a third identical reading returns early as it does today.

One alternative is to assign lastVector3 only after a successful ping, with no extra field. That retries in the example above, but not if the device moves back: after a failure at (0, 0.3, 9.9), a reading of (0, 0.3, 9.8) would equal the old baseline and the movement would still be lost. An explicit flag covers both cases and leaves the baseline meaning exactly what its comment says, the last rounded reading.

The same flag solves the logging volume. Readings arrive many times a second at UI speed, and with retries on every reading a persistent fault would otherwise write a stack trace for each one. So the catch logs only when reportFailed is not yet set, and the first ping that works afterwards writes one informational line. An outage therefore leaves a beginning and an end in the log, with the original exception at the beginning.

I keep catching Exception in the handler instead of narrowing it. I don't know which exceptions PingActivity can raise, and an unhandled one in a sensor callback could take the process down, which would be worse than what happens now. One thing still has to be checked: if PingActivity starts asynchronous work, errors in that work won't surface at this call, and this catch can't see them.

A retry after a long outage reports activity somewhat late, since the reading that triggers it may itself be unchanged. I accept that. It happens once, because the flag clears on success, and for something that tracks user activity a late signal is probably less harmful than a missing one. The first reading still only seeds the baseline and returns without a ping, so nothing is reported merely because the sensor came on.

For output I use Android.Util.Log, which needs one using directive and works this early in setup without resolving anything from the container. The tag is a constant so the entries can be filtered together. The header comment promises that repeated readings produce no ping, which stops being strictly true after a failure, and the handler's comment says exceptions are swallowed, so both need new wording.

Tests should pin down that setup completes when Start throws FeatureNotSupportedException, and that the handler stays attached when monitoring is already on. For the handler, the useful sequence is a seed reading, a changed reading whose ping throws, then the same reading twice more: that should give two ping attempts in total, one error entry and one recovery entry. Accelerometer and AppMonitor are both used statically here, so this probably needs a device or emulator run unless a seam is introduced, and I wouldn't add one just for this.

@@ -3,9 +3,12 @@
  * shared service implementations in the IoC container, sets the database file path, and adds the
  * shared assembly to the assemblies scanned for views and view models. It also starts the
  * accelerometer and reports each change in the rounded reading to AppMonitor.PingActivity as user
- * activity. The last reading is kept in a field, so repeated readings produce no ping.
+ * activity. The last reading is kept in a field, so repeated readings produce no ping unless the
+ * previous attempt failed. Failures of the sensor or of a ping are written to the Android log and
+ * do not stop the app.
  */
 using Android.Content;
+using Android.Util;
 using Mobile.Droid.Norravo.Services;
 using Mobile.Droid.Plugin.PhoneContactSupport;
 using Mobile.Droid.Plugin.PhoneSMSSupport;
@@ -34,6 +37,17 @@
         /// arrives, and that first reading only seeds it.
         /// </summary>
         Vector3? lastVector3 = null;
+
+        /// <summary>
+        /// Tag of the accelerometer entries in the Android log.
+        /// </summary>
+        const string SensorLogTag = "AccelerometerSetup";
+
+        /// <summary>
+        /// True while the latest attempt to report user activity has failed. The next reading then
+        /// pings even if it is unchanged, and further failures are not logged until a ping succeeds.
+        /// </summary>
+        bool reportFailed = false;
 
         protected override IMvxApplication CreateApp()
         {
@@ -73,15 +87,43 @@
             // Sets a static path on SqlService that points at Norravo.db in the app's personal
             // data folder.
             Mobile.Shared.Norravo.Service.DataBase.SqlService.DataBasePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Norravo.db");
+            StartActivityMonitoring();
+        }
+
+        /// <summary>
+        /// Starts the accelerometer whose readings are reported as user activity. The app can run
+        /// without it, so a sensor that is missing or fails to start is logged and setup goes on.
+        /// </summary>
+        private void StartActivityMonitoring()
+        {
             // The handler is attached before Start so the first reading is not missed, and
             // SensorSpeed.UI picks a rate suited to the user interface.
             Accelerometer.ReadingChanged += Accelerometer_ReadingChanged;
-            Accelerometer.Start(SensorSpeed.UI);
+            try
+            {
+                // Start throws when the sensor is already running. Its readings reach the handler
+                // in that case without another start.
+                if (!Accelerometer.IsMonitoring)
+                {
+                    Accelerometer.Start(SensorSpeed.UI);
+                }
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+                Log.Warn(SensorLogTag, "This device has no accelerometer, so movement is not reported as user activity.");
+            }
+            catch (Exception ex)
+            {
+                Accelerometer.ReadingChanged -= Accelerometer_ReadingChanged;
+                Log.Error(SensorLogTag, $"The accelerometer could not be started, so movement is not reported as user activity: {ex}");
+            }
         }
 
         private void Accelerometer_ReadingChanged(object sender, AccelerometerChangedEventArgs e)
         {
-            // Any exception while reading or pinging is swallowed, and that reading is dropped.
+            // No exception may leave the sensor callback. A failure is logged, and the report is
+            // tried again with the next reading.
             try
             {
                 // Readings that arrive after monitoring has stopped are ignored.
@@ -97,17 +139,32 @@
                         lastVector3 = data;
                         return;
                     }
-                    else if (data == lastVector3.Value) return;
+                    else if (data == lastVector3.Value && !reportFailed) return;
                     else
                     {
                         // A changed reading becomes the new baseline and is then reported as user
-                        // activity.
+                        // activity. After a failed report any reading gets here, so the movement
+                        // that could not be reported is not lost.
                         lastVector3 = data;
                         AppMonitor.PingActivity();
+                        if (reportFailed)
+                        {
+                            reportFailed = false;
+                            Log.Info(SensorLogTag, "User activity is reported again after a failure.");
+                        }
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Readings arrive many times a second, so only the first failure in a row is
+                // logged.
+                if (!reportFailed)
+                {
+                    reportFailed = true;
+                    Log.Error(SensorLogTag, $"User activity could not be reported and is retried with the next reading: {ex}");
+                }
+            }
         }
 
         /// <summary>
